The stage-select grid gives players no hint of where to continue. Uncleared tiles all look the same, so in a partly played set you have to scan 40 tiles to find the first one still open. I'd like an option that makes the lowest-numbered uncleared stage of each unlocked set stand out with a configurable tint. The option should be off by default so current screens don't change.

Start builds each set's 40 tiles from one template. A stage whose ClearedStage value is at or above StageType.normal gets the "stage-tile-finish" sprite, a star sprite and a black label. Any other stage only has its Stars sprite disabled, so every uncleared tile keeps the template's look. Locked sets get LockPanel, which decides whether a set is playable at all. Inside an unlocked set, though, the next stage to play looks exactly like the stages after it.

I want two public fields next to the other layout tuning: highlightNextStage, default false, and nextStageColor. The per-set pass that already fills ProgressList then tints the tile of the first uncleared stage. I could remember the first uncleared tile inside the else branch of the tile loop, but that puts highlight state into a loop that is already crowded. Doing it after both pages are built keeps the change in one place. The code can recover the tile from its name and page, because a.name is the stage's place within the set, 0 to 39, and the parent path is "UIWrap/" + page + "/Widget" with page equal to place / 20. The stage index follows the same formula the tile loop uses: (i * 2 + y) * 20 + x equals i * 40 + place.

Only the "Tile" child sprite is tinted, and its current alpha is copied into the tint. The staggered TweenAlpha sits on the tile root, and a fixed tint alpha should not undo the fade. An uncleared tile never had its Tile sprite changed, so tinting it does not clash with the finish sprite. The check uses UnlockedSet.Contains(i + 1), the same test that decides LockPanel, so locked sets get no highlight. A set with all 40 cleared finds nothing and is left alone. If the FindChild path somehow fails, nothing is tinted and the loop still stops after the first uncleared stage, so at most one tile per set is touched.

Two examples. In set 0 (unlocked), stages 0 to 2 are cleared and ClearedStage[3] is below normal. Today the tile named "3", labelled 4, looks like tiles 4 to 39. With the option on, that tile's Tile sprite takes nextStageColor. In set 1, places 0 to 24 are cleared, so the first open stage is global index 65, place 25. It sits on page 1 under the name "25" with label 26, and that tile is tinted. With the option off, which is the default, the setup that builds the scene does not assign the new fields, and every tile looks as it does today.

A test should check these cases: with the option enabled, exactly one tile per unlocked, partly cleared set changes color. That tile is the lowest uncleared place, including when it falls on the second page. Locked and fully cleared sets stay untouched. The tile's alpha is whatever it was before.

@@ -31,6 +31,12 @@
     /// </summary>
     public Vector2 dist;
     public float delayEachPiece;
+    /// <summary>
+    /// When set, the first uncleared stage of every unlocked set has its tile tinted with
+    /// nextStageColor so players can spot where to continue.
+    /// </summary>
+    public bool highlightNextStage = false;
+    public Color nextStageColor = new Color(1.0f, 0.85f, 0.3f);
     /// <summary>
     /// These twelve tweens are not played here; every tile receives the same references through its
     /// GoToStage.
@@ -150,6 +156,26 @@
             // three stars.
             GameObjectHelper.Instance.ProgressList[i].value = TotalStar / 120;
 
+            // In an unlocked set, tint the tile of the lowest-numbered uncleared stage. Tiles are
+            // named by their place in the set, 0 to 39, and sit on page place / 20.
+            if (highlightNextStage && GameData.Instance.data.UnlockedSet.Contains(i + 1))
+            {
+                for (int s = 0; s < 40; s++)
+                {
+                    if (GameData.Instance.data.ClearedStage[i * 40 + s] >= (int)(StageType.normal))
+                        continue;
+                    Transform next = StageListContainer[i].FindChild("UIWrap/" + (s / 20).ToString() + "/Widget/" + s.ToString());
+                    if (next != null)
+                    {
+                        UISprite tile = next.FindChild("Tile").GetComponentInChildren<UISprite>();
+                        Color tint = nextStageColor;
+                        tint.a = tile.color.a;
+                        tile.color = tint;
+                    }
+                    break;
+                }
+            }
+
             // All 40 cleared, whatever the stars, switches both symbols to the white sprite with
             // black labels.
             if (CompletionCount == 40)
